The dress-up tests check the video-locked prop's cover on only one page and at only one moment. The check that an unlocked cover stays hidden runs on the dress page, where the locked prop never appears. So it would still pass if the cover came back when the player returned to the hair page. The failed-video test checks the lock right after the failure and nowhere else. No test places the locked prop in any slot but the second.

The tests should pin the cover to its prop on every page, before and after unlocking.

The fixture builds a level where the hair part has props 0, 1 and 2 split over two pages by the group string "21", and prop 1 is listed in rewardIds. On the hair's first page, prop 1 lands in slots[1]. The main test checks that the cover appears at slots[1]'s position and that the slot's CanvasGroup is not interactable. It then unlocks through the video and dresses the hair. Next it turns to the dress page and asserts that rewardBtns[0] is inactive, with the comment that the unlocked prop's cover is not put back on the dress page.

That last assertion is weaker than it looks. The dress pages hold props 3, 4 and 5, and none of them is a reward prop. The cover should be hidden there whether or not anything was unlocked. A regression where the manager re-shows the cover each time the hair page is laid out would slip straight past it. That regression could come from re-reading the lock list on every page change and forgetting the unlock. The place where the unlock really has to survive is the hair page, and no test ever goes back there after unlocking.

The same gap exists on the locked side. AVideoThatCannotShowLeavesThePropLocked asserts that the cover is active and the slot not draggable immediately after the failed video. It then retries at once. It never checks whether paging away and back keeps the lock in force, which is the ordinary thing a player does after a video refuses to play.

The third gap is where the cover sits. Every test that checks the cover uses the "21" grouping, so the locked prop always lands in slots[1]. The position check would also pass if the cover were placed by slot index rather than by the prop the slot currently shows. The same holds for the interactable flag. With slots reused from page to page and renamed to the prop they hold, that is a real way for this to break. The page test already shows that slots[0] can be named "5" on one page and "3" on another.

I only add and sharpen checks. The existing assertions, including the dress-page one, stay as they are. It is still true that the cover is hidden on the dress page, just not sufficient.

In the main test, before the unlock, I page within the hair part using ShowPanel3Props(-1) and ShowPanel3Props(-2), the way the page test already drives them. The first call moves to the part's next page and the second comes back. On the hair's second page slots[0] is named "2". The cover must be hidden there, and slots[0] must be draggable, because the lock belongs to prop 1 and not to a slot. Back on the first page, the cover must again sit at slots[1]'s position with slots[1] not draggable.

After the hair is dressed with the unlocked prop, I page within the hair part again before the existing dress-page step. The cover must stay inactive and slots[1] must stay draggable. This is the check the dress-page comment seemed to promise.

In the page test, the dress pages get an explicit assertion that the cover is hidden. The one-page hair layout, with p3Groups[0] set to "3", currently checks only the arrows. With panel3PropsCount at 3, that layout should show props 0, 1 and 2 in slots 0 to 2, with slots[2] active again. The cover should be over slots[1] because prop 1 is still second. Under the present test, a one-page layout that dropped the third prop or left the cover hidden would pass. With the new checks it fails.

In the failed-video test, after the existing assertions about the failure, I send the player to the dress page, where the cover is hidden, and back to the hair page. There the cover must be active again at slots[1]'s position, with slots[1] still not draggable. The retry that follows then ends with a full check: the cover is hidden, the slot is draggable, PlayerPrefs "Dress0" holds 1, and Engine.Exceptions is empty. Today that test ends on the draggable check alone. I merge these two spots into one change because they are only a couple of lines apart.

Two new tests go at the end of the class. The first unlocks prop 1, pages within the hair part and back, then goes to the dress pages and back to the hair. After each round trip it asserts that the cover is inactive and the slot is draggable, and after the second that slots[1] is named "1". It finally drags the prop onto the hair and checks that the hair wears modelPropsSpr[1]. That last step ties the unlock to the thing the player actually gets.

The second new test sets p3Groups[0] to "12" before any page is shown. The page test already mutates p3Groups after Start and expects ShowPanel3Props to honour it. Now the hair's first page holds prop 0 alone, and slots[1] should be inactive. Because no locked prop is on that page, the cover should be hidden and slots[0] draggable. On the second page, slots 0 and 1 are named "1" and "2". The cover should sit at slots[0]'s position, slots[0] should not be draggable, and slots[1] should be. Unlocking then hides the cover and frees slots[0], and "Dress0" becomes 1.

To make the contrast concrete, take the "12" case. Under the "21" grouping the cover's expected position is slots[1].transform.position, which in this fixture is y = 2, since slots are laid out at 6 - 4i. Under "12" on the second page it must be slots[0].transform.position, at y = 6. An implementation that pins the cover to the second slot would put it at y = 2 and lock prop 2. The new test catches both mistakes, while every existing test passes with either.

I considered wiring videos.OnNotReady to the no-video popup in the fixture and asserting on popups[1]. Level wires only OnComplete and OnAvailable to the manager. I do not want to guess how the no-video popup is meant to be triggered. I also considered checking that a locked prop cannot be dressed by calling BeginDrag on it. Those drag calls bypass the CanvasGroup, so whether the manager itself refuses a locked prop probably needs checking against its code first. I leave both out so that every new assertion rests on behaviour the existing tests already rely on: page turns through ShowPanel3Props, the cover in rewardBtns[0], interactable as the lock, and "Dress0" as the stored unlock.

One subtlety concerns "Dress0". Whether the key counts per part or per reward entry, the first reward of the "Dress" level is prop 1 in both the "21" and the "12" layouts, so 1 is the right value after an unlock in either test. Since each test starts from Engine.Reset in the constructor, the 0 asserted before the unlock in the failed-video test is still a clean baseline.

@@ -128,6 +128,15 @@
         Assert.Equal(slots[1].transform.position, cover.transform.position);
         Assert.False(Draggable(slots[1]));
 
+        d.ShowPanel3Props(-1); // the hair's second page holds only prop 2
+        Assert.Equal("2", slots[0].name);
+        Assert.False(cover.activeSelf);
+        Assert.True(Draggable(slots[0]));
+        d.ShowPanel3Props(-2); // and back to the locked prop
+        Assert.True(cover.activeSelf);
+        Assert.Equal(slots[1].transform.position, cover.transform.position);
+        Assert.False(Draggable(slots[1]));
+
         d.UnlockReward(cover);
         Assert.True(d.popups[0].activeSelf);
         d.PlayVideoAds(); // the video is watched to the end
@@ -143,6 +152,11 @@
         Assert.Equal(slotPos, slots[1].transform.position);
         Assert.False(d.doneBtn.activeSelf);
 
+        d.ShowPanel3Props(-1);
+        d.ShowPanel3Props(-2); // the unlocked prop's own page again
+        Assert.False(cover.activeSelf);
+        Assert.True(Draggable(slots[1]));
+
         d.ShowPanel3Props(1);
         Assert.False(d.rewardBtns[0].activeSelf); // the unlocked prop's cover is not put back on the dress page
         Dress(d, slots[0], dress.transform.position);
@@ -162,6 +176,7 @@
 
         d.ShowPanel3Props(1);
         Assert.Equal(new[] { "3", "4" }, slots.Take(2).Select(s => s.name));
+        Assert.False(d.rewardBtns[0].activeSelf); // no locked prop on the dress pages
         Assert.True(d.p3BtnDown.activeSelf);
         Assert.False(d.p3BtnUp.activeSelf);
 
@@ -178,6 +193,11 @@
 
         d.p3Groups[0] = "3"; // the hair's props on one page
         d.ShowPanel3Props(0);
+        Assert.Equal(new[] { "0", "1", "2" }, slots.Take(3).Select(s => s.name));
+        Assert.True(slots[2].activeSelf);
+        Assert.True(d.rewardBtns[0].activeSelf);
+        Assert.Equal(slots[1].transform.position, d.rewardBtns[0].transform.position);
+        Assert.False(Draggable(slots[1]));
         Assert.False(d.p3BtnDown.activeSelf);
         Assert.False(d.p3BtnUp.activeSelf);
     }
@@ -198,9 +218,19 @@
         Assert.False(Draggable(slots[1]));
         Assert.Equal(0, PlayerPrefs.GetInt("Dress0"));
 
+        d.ShowPanel3Props(1); // the lock holds when the player looks elsewhere and comes back
+        Assert.False(d.rewardBtns[0].activeSelf);
+        d.ShowPanel3Props(0);
+        Assert.True(d.rewardBtns[0].activeSelf);
+        Assert.Equal(slots[1].transform.position, d.rewardBtns[0].transform.position);
+        Assert.False(Draggable(slots[1]));
+
         d.UnlockReward(d.rewardBtns[0]); // a new video was requested meanwhile
         d.PlayVideoAds();
         Assert.True(Draggable(slots[1]));
+        Assert.False(d.rewardBtns[0].activeSelf);
+        Assert.Equal(1, PlayerPrefs.GetInt("Dress0"));
+        Assert.Empty(Engine.Exceptions);
     }
 
     [Fact]
@@ -244,4 +274,58 @@
         Assert.Same(worn, next.modelPartImgs[0].sprite);
         Assert.Null(next.modelPartImgs[1].sprite);
     }
+
+    [Fact]
+    public void AnUnlockedPropStaysUnlockedWhenItsPageComesBack()
+    {
+        var d = Level(out var slots, out _);
+        var hair = d.modelParts[0];
+        d.ShowPanel3Props(0);
+        d.UnlockReward(d.rewardBtns[0]);
+        d.PlayVideoAds();
+
+        d.ShowPanel3Props(-1); // the hair's second page
+        d.ShowPanel3Props(-2); // and back
+        Assert.False(d.rewardBtns[0].activeSelf);
+        Assert.True(Draggable(slots[1]));
+
+        d.ShowPanel3Props(1); // the dress pages
+        d.ShowPanel3Props(0); // and the hair again
+        Assert.Equal("1", slots[1].name);
+        Assert.False(d.rewardBtns[0].activeSelf);
+        Assert.True(Draggable(slots[1]));
+
+        Dress(d, slots[1], hair.transform.position);
+        Assert.Same(d.modelPropsSpr[1], Worn(hair));
+        Assert.Equal(1, PlayerPrefs.GetInt("Dress0"));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void TheCoverSitsOnTheLockedPropWhicheverSlotItLandsIn()
+    {
+        var d = Level(out var slots, out _);
+        var cover = d.rewardBtns[0];
+        d.p3Groups[0] = "12"; // prop 1 opens the hair's second page
+
+        d.ShowPanel3Props(0);
+        Assert.Equal("0", slots[0].name);
+        Assert.False(slots[1].activeSelf);
+        Assert.False(cover.activeSelf);
+        Assert.True(Draggable(slots[0]));
+
+        d.ShowPanel3Props(-1);
+        Assert.Equal(new[] { "1", "2" }, slots.Take(2).Select(s => s.name));
+        Assert.True(cover.activeSelf);
+        Assert.Equal(slots[0].transform.position, cover.transform.position);
+        Assert.False(Draggable(slots[0]));
+        Assert.True(Draggable(slots[1]));
+
+        d.UnlockReward(cover);
+        d.PlayVideoAds();
+        Assert.False(cover.activeSelf);
+        Assert.True(Draggable(slots[0]));
+        Assert.Equal(1, PlayerPrefs.GetInt("Dress0"));
+        Assert.Empty(Engine.Exceptions);
+    }
 }
